The revision search tests each caption of a row on its own, so text that runs from one caption into the next finds nothing. Typing a revision's date followed by its time hides the very row it describes. A request containing a space should also match neighbouring captions read together, separated by single spaces, in the order name, number, date, time, author and, for archived revisions, the archived label. Empty captions should be skipped, and wildcards in such a request may cover several captions. Whatever matches today must still match, and requests without a space must give the same results as now.

MatchFilter takes the one wildcardRegex and tries it on the name, the number, the date, the time and the author, and then on the UserText.Archived label if the revision is archived and nothing else has matched. Every test sees exactly one caption. There is no point at which two captions are looked at together, so the request as a whole has to fit inside one field.

That is the cause of the problem. Date and time are two separate captions here, yet a user sees one moment and will naturally type it as one. The same goes for a number followed by a date, or an author followed by the archived label. The pattern holds both parts, no single caption does, and the method answers false. The row that fits the request best is then treated like one that does not fit at all.

Take a revision named Level 2 with number 14, date 12.03.2021, time 09:45 and author Coordinator, not archived. For the request 12.03.2021 09:45 the present tests go through Level 2, 14, 12.03.2021, 09:45 and Coordinator, and none of them contains the whole request, so the result is false. With the new logic the single captions still fail, but the request contains a space, so neighbouring captions are joined, and the text 12.03.2021 09:45 is one of the runs tested. The result becomes true.

One alternative is to split the request into words and ask each word to match some caption. That would make word order irrelevant, but it needs a separate pattern for each word, while the class works with one ready wildcardRegex. I would have to rebuild the wildcard translation here, including its case handling, and could easily end up with rules that differ from the inherited ones. Keeping the existing regex and changing only the text it is given is safer.

Another option is to join the whole row once and test that single string. It is shorter, but it relies on the regex finding its pattern anywhere in the text. That is probably how it behaves, but it is decided in the base class and still has to be checked. If the pattern were tied to the start or the end of the text, a date and time in the middle of the joined row would still be missed. Testing every run of two or more neighbours, from each starting caption, gives the right answer in either case. A row with six captions costs at most six single tests and fifteen runs, which should be fine for a list of revisions.

I want the single captions to keep going first, with null still read as empty for the five presenter fields, so that anything accepted today is accepted by the same kind of test. Only after they all fail do the runs come in, and only if StringRequest contains a space. Without that condition a request such as lev*coord could start matching from the name across to the author, which would widen results nobody asked to change. With it, a request without a space ends after the single captions with the answer it has now.

Empty captions need care once texts are joined. Suppose an archived revision has time 09:45 and no author, and the label reads Archived. Joining blindly would put two spaces between the time and the label, and the request 09:45 Archived would fail. Dropping empty captions before building the runs makes the text 09:45 Archived, which matches. Today the same request is false, because neither caption holds both parts. The list is built afresh for each call, so removing entries from it affects nothing else.

Some consequences are worth accepting openly. A wildcard in a request with a space can stretch over several captions, so level * coordinator finds the first example through its full run. A request ending in a space, as happens halfway through typing a date and a time, can match the joined text as well, which keeps the row in place while the user types. The order is fixed: 09:45 12.03.2021 still finds nothing in the first example, since time comes after date. Whether that order agrees with the columns on screen still has to be checked.

The comment at the top also has to change. It speaks of one extra match compared with the archived-test search, and it describes only tests on separate captions. It should mention the joined captions and the role of the space, because that condition is not obvious from using the search.

A test should pin down the date with time request, the number with date request, and the archived label after an absent author. It should also hold the boundaries: a reversed date and time stays unmatched, the archived label never helps a revision that is not archived, and a wildcard request without a space does not reach from one caption into another. An empty request must still pass every row.

@@ -1,8 +1,10 @@
 /*
  * Marks revision presenters as filtered or not from the text in a filter view, like the
- * archived-test search but with one extra match. MatchFilter tries the wildcard pattern on the
+ * archived-test search but with two extra matches. MatchFilter tries the wildcard pattern on the
  * name, number, date, time and author captions in turn. For archived revisions that matched none
  * of these, it also tries the UserText.Archived label, so typing that label finds archived rows.
+ * A request with a space in it may also match neighbouring captions joined together, so a date
+ * followed by a time finds its row.
  * RefreshFilter updates isFiltered on each presenter in the list it was given and then raises
  * OnSearchingEnded.
  */
@@ -23,6 +25,9 @@
 
 		private class RevisionFilterRequest : SearchRequest5<MultiRevisionPresenter>
 		{
+			// Stands between two captions when they are tested together as one text.
+			private const char CaptionSeparator = ' ';
+
 			public RevisionFilterRequest(SimpleFilterViewImpl5 filter, int orderBy = 0) : base(filter, orderBy, false)
 			{
 			}
@@ -31,22 +36,53 @@
 			{
 				if (StringRequest == string.Empty) return true;
 
-				bool result = false;
+				List<string> captions = GetCaptions(item);
 
-				// Each step tests only while result is still false, so the first field that
-				// matches settles it.
-				result = result || wildcardRegex.IsMatch(item.Name ?? string.Empty);
-				result = result || wildcardRegex.IsMatch(item.NumberCaption ?? string.Empty);
-				result = result || wildcardRegex.IsMatch(item.DateCaption ?? string.Empty);
-				result = result || wildcardRegex.IsMatch(item.TimeCaption ?? string.Empty);
-				result = result || wildcardRegex.IsMatch(item.Author ?? string.Empty);
-				if (!result && item.IsArchived)
+				// The first caption that matches settles it.
+				foreach (string caption in captions)
 				{
-					string archived = UserText.Archived;
-					result = result || wildcardRegex.IsMatch(archived);
+					if (wildcardRegex.IsMatch(caption)) return true;
 				}
 
-				return result;
+				// Only a request with a space is taken to run from one caption into the next.
+				return StringRequest.IndexOf(CaptionSeparator) >= 0 && MatchCaptionRun(captions);
+			}
+
+			private static List<string> GetCaptions(MultiRevisionPresenter item)
+			{
+				var captions = new List<string>
+				{
+					item.Name ?? string.Empty,
+					item.NumberCaption ?? string.Empty,
+					item.DateCaption ?? string.Empty,
+					item.TimeCaption ?? string.Empty,
+					item.Author ?? string.Empty
+				};
+				if (item.IsArchived)
+				{
+					captions.Add(UserText.Archived);
+				}
+
+				return captions;
+			}
+
+			// Tests every run of two or more neighbouring captions. Empty captions are dropped
+			// first, so that they leave no doubled separator in the joined text.
+			private bool MatchCaptionRun(List<string> captions)
+			{
+				captions.RemoveAll(string.IsNullOrEmpty);
+
+				for (int first = 0; first < captions.Count - 1; first++)
+				{
+					string run = captions[first];
+					for (int next = first + 1; next < captions.Count; next++)
+					{
+						run += CaptionSeparator + captions[next];
+						if (wildcardRegex.IsMatch(run)) return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
